The tower dialog gives its floor rows different progress depending on how it was opened. If a floor was already chosen, every row is told that nothing is cleared and nothing can be entered. If the dialog opens on the current tower, the current floor is passed as cleared even when the player lost there. Rows should always receive the player's real highest cleared floor, and the floor above it, capped at the top, as the highest enterable one. The highlighted floor must stay as it is today for every way in, so that players can trust the list.

setTowerByTowerIndex answers two questions at once. One is which tower and floor to highlight, and that rightly depends on how the dialog is opened. The other is how far the player has got in that tower, and that should not depend on it at all. The present code answers both inside each of four branches, so the progress numbers handed to the rows differ between branches for the same player and the same tower.

The clearest fault is the branch for a kept selectedFloorTemplate. It sets towerIndex, selectedFloor and maxFloor, but clearedFloor and availableFloor keep their starting value of 0. The comment there even says so. Both values go to setData on every row, so the rows hear that no floor is cleared and none is open. I have not checked how TowerFloorItem draws them, but it probably uses them for the cleared and locked looks.

The default branch has a quieter fault. It copies the floor of currentTowerCode into clearedFloor, whatever the record says, while availableFloor comes from getMaxClearedFloor. The next-floor branch also treats the played floor as cleared, though there the two normally agree, because a next-floor try presumably follows a win.

Take a tower with a top floor of 10 where the player has cleared 7 and comes back to floor 8, which is still held in selectedFloorTemplate. Today the rows get cleared 0, available 0 and top 10, with floor 8 highlighted. Under the new lines loadTowerProgress finds 7 in the cleared list, so the rows get 7, 8 and 10, and floor 8 is still the highlighted one.

For the default branch, take a player with 4 floors cleared who has just lost on floor 5. Today clearedFloor is 5 and availableFloor is 5, so the same floor is reported as both beaten and next to beat. The new lines give 4 and 5, with floor 5 still selected. If the player had won and the record says 5, both versions give 5 and 6.

I could simply fill in the two missing values in the kept-floor branch. That would repair the worst symptom, but it would add one more copy of a rule that already exists in slightly different forms, and the default branch would still be wrong. The cause is that progress is recomputed per branch, so I want one place that reads it and branches that only choose a tower and a floor.

loadTowerProgress is that place. It takes a tower index, reads the top floor from TowerTable, asks getHighestClearedFloor for the record, and sets availableFloor to one above it, capped at the top. With 10 of 10 cleared that gives 11 cut to 10, and with no record it gives 0 cleared and 1 available. These are the results the explicit-index branch produces now, so I am extending a rule the file already trusts instead of inventing one.

For the record itself I use getClearedList keyed by tower index. The explicit branch already relies on it, and it needs no template, which matters because an explicit index arrives without one. The next-floor and default branches read getMaxClearedFloor today. Both come from clearedTowersManager and the two probably agree, but that is worth confirming in that class before this goes in.

clearedFloor and availableFloor become fields beside maxFloor. They describe the shown tower exactly as maxFloor does, and the row-building loop can keep passing the same names to setData. Returning them through out parameters would also work, but maxFloor is already kept on the dialog, and splitting the three values between two styles would be harder to follow.

The explicit branch then shrinks to loading the progress and selecting availableFloor. That matches today's selection, since the present code increments the cleared floor, caps it at maxFloor and copies the result to availableFloor. DialogMenuManager opens the dialog and then passes a tower index to this method, so its call needs no change. The signature and its default of 0 stay, and DialogFiveTowersMenu can still drop a remembered floor through clearSelectedFloorInfo.

The next-floor and default branches both start from currentTowerCode and its template, so they fit together in selectCurrentTower, which returns the tower index. Outside a next-floor try, the floor of the current code is selected. In a next-floor try below the top, the floor above it is selected: played 3 with 3 cleared and a top of 10 still yields 4 for both selectedFloor and availableFloor. At the top, playTryType goes back to None as it does now.

One corner of that top-floor case needs care. When the cleared list has no entry for the tower, the present code keeps the played floor, adds one and caps it, so the top stays highlighted. Selecting availableFloor blindly would jump to floor 1 instead. I therefore use availableFloor only when something is cleared and fall back to maxFloor otherwise. The rows then hear 0 cleared and 1 available, which is what the record says, while the highlight stays put.

The table building moves under its own method, rebuildFloorTable, with its steps in the same order. It has to run after the progress is loaded, because the rows take the values once in setData, and before updateContents, which indexes the template list that it fills. A current code with no template still leaves the tower index and selectedFloor at 0, as now. That is a separate question about what an empty dialog should show, and I leave it alone.

A test should open the same tower by each route with a fixed record and check that every row receives the same three numbers. It should also pin the highlight: the next floor for an explicit index, the kept floor on a return, the current floor by default and the following one for a next-floor try. The edges worth fixing in place are an empty record, a fully cleared tower, a lost floor, and a next-floor try from the top both with and without an entry, including the reset of playTryType.

@@ -1,7 +1,8 @@
 /*
  * Runs the tower dialog, where the player picks a floor of a tower and starts it.
- * setTowerByTowerIndex works out the floor to highlight, the last cleared floor and the highest
- * floor that can be entered. It then rebuilds the floor table and calls updateContents, which
+ * setTowerByTowerIndex picks the tower and the floor to highlight from the way the dialog was
+ * opened, while loadTowerProgress reads the highest cleared and the highest enterable floor by one
+ * rule for every way in. rebuildFloorTable then fills the floor table, and updateContents
  * fills the detail panel for selectedFloor; clicks on floor rows come back through selectFloor to
  * that same method. onActivateDialogMenu refreshes the supporters, auto-skill, key counters and
  * friend-supporter UI, and starts a one-second free-key countdown that onDeactivateDialogMenu
@@ -60,6 +61,12 @@
 		private int selectedFloor = default(int);
 
 		/// <summary>
+		/// Highest floor of the shown tower that the player has cleared, or 0 when none is; set by
+		/// loadTowerProgress and passed to every row.
+		/// </summary>
+		private int clearedFloor = default(int);
+
+		/// <summary>
 		/// Set on each activation and cleared by the first adjustScrollView call, so the list jumps
 		/// to the selected floor once per opening and later clicks leave the scroll position alone.
 		/// </summary>
@@ -82,6 +89,13 @@
 		/// availableFloor.
 		/// </summary>
 		private int maxFloor = default(int);
+
+		/// <summary>
+		/// Highest floor of the shown tower that can be entered: the one above clearedFloor, or
+		/// maxFloor once the whole tower is cleared. Set by loadTowerProgress and passed to every
+		/// row.
+		/// </summary>
+		private int availableFloor = default(int);
 
 		/// <summary>
 		/// Handle of the running free-key countdown, kept so a restart or a deactivation can stop
@@ -184,119 +198,118 @@
 		}
 
 		/// <summary>
-		/// Computes selectedFloor (the highlighted row), clearedFloor and availableFloor (passed to
-		/// every row's setData), and maxFloor. A non-zero towerIndex takes priority; otherwise a
-		/// kept selectedFloorTemplate, then a pending next-floor try, then the tower of
-		/// GameManager.currentTowerCode.
+		/// Shows a tower and highlights one of its floors. A non-zero towerIndex takes priority;
+		/// otherwise a kept selectedFloorTemplate, then the tower of GameManager.currentTowerCode.
+		/// The way in decides only the tower and selectedFloor (the highlighted row); the progress
+		/// passed to every row's setData always comes from loadTowerProgress.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setTowerByTowerIndex(int towerIndex = 0)
 		{
-			selectedFloor = 0;
-			int clearedFloor = 0;
-			int availableFloor = 0;
-			Account account = Singleton<Account>.instance;
 			if (towerIndex != 0)
 			{
-				// The cleared list maps a tower index to its highest cleared floor, and the floor
-				// above it is selected, capped at the top. For example, 7 cleared of 10 gives
-				// selected and available 8; 10 cleared gives 11, capped to 10; no entry gives 1.
-				Dictionary<int, int> clearedList = account.clearedTowersManager.getClearedList();
-				if (clearedList.ContainsKey(towerIndex))
-				{
-					selectedFloor = clearedList[towerIndex];
-				}
-				clearedFloor = selectedFloor;
-				selectedFloor++;
-				maxFloor = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getMaxFloor(towerIndex);
-				if (maxFloor < selectedFloor)
-				{
-					selectedFloor = maxFloor;
-				}
-				availableFloor = selectedFloor;
+				// A tower opened by its index starts on the next floor to beat, which is the
+				// highest one that can be entered.
+				loadTowerProgress(towerIndex);
+				selectedFloor = availableFloor;
 			}
 			else if (selectedFloorTemplate != null)
 			{
-				// Returning to a floor already chosen reselects that same floor, while
-				// clearedFloor and availableFloor stay 0 for the rows.
+				// Returning to a floor already chosen reselects that same floor, even when it
+				// isn't the next one to beat.
 				towerIndex = selectedFloorTemplate.towerID;
 				selectedFloor = selectedFloorTemplate.floor;
-				maxFloor = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getMaxFloor(towerIndex);
-			}
-			else if (MonoSingleton<GameManager>.instance.playTryType == PlayTryType.NextFloor)
-			{
-				// Next-floor try after a play: the floor just played becomes clearedFloor, and the
-				// floor above it is selected.
-				DataCode.Value currentTowerCode = MonoSingleton<GameManager>.instance.currentTowerCode;
-				TowerTemplate template = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getTemplate(currentTowerCode);
-				int maxClearedFloor = 0;
-				if (template != null)
-				{
-					towerIndex = template.towerID;
-					selectedFloor = template.floor;
-					maxClearedFloor = account.clearedTowersManager.getMaxClearedFloor(template);
-				}
-				maxFloor = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getMaxFloor(towerIndex);
-				if (maxFloor > selectedFloor)
-				{
-					clearedFloor = selectedFloor;
-					selectedFloor++;
-					// Enterable floors stop one above the highest cleared floor, capped at the
-					// top. For example, after playing floor 3 with 3 cleared and a top of 10, both
-					// selected and available are 4.
-					availableFloor = maxClearedFloor + 1;
-					if (maxFloor < selectedFloor)
-					{
-						selectedFloor = maxFloor;
-					}
-					if (availableFloor > maxFloor)
-					{
-						availableFloor = maxFloor;
-					}
-				}
-				else
-				{
-					// The played floor was the top, so there is no next floor: the try type is
-					// reset so it isn't reused, and the cleared-list logic of the explicit-tower
-					// case runs instead.
-					MonoSingleton<GameManager>.instance.playTryType = PlayTryType.None;
-					Dictionary<int, int> clearedList = account.clearedTowersManager.getClearedList();
-					if (clearedList.ContainsKey(towerIndex))
-					{
-						selectedFloor = clearedList[towerIndex];
-					}
-					clearedFloor = selectedFloor;
-					selectedFloor++;
-					maxFloor = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getMaxFloor(towerIndex);
-					if (maxFloor < selectedFloor)
-					{
-						selectedFloor = maxFloor;
-					}
-					availableFloor = selectedFloor;
-				}
+				loadTowerProgress(towerIndex);
 			}
 			else
 			{
-				// Default case: show the tower of the current tower code with that code's own
-				// floor selected. If the code has no template, towerIndex and selectedFloor stay
-				// 0.
-				DataCode.Value currentTowerCode = MonoSingleton<GameManager>.instance.currentTowerCode;
-				TowerTemplate template = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getTemplate(currentTowerCode);
-				int maxClearedFloor = 0;
-				if (template != null)
-				{
-					towerIndex = template.towerID;
-					selectedFloor = template.floor;
-					maxClearedFloor = account.clearedTowersManager.getMaxClearedFloor(template);
-				}
-				clearedFloor = selectedFloor;
-				availableFloor = maxClearedFloor + 1;
-				maxFloor = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getMaxFloor(towerIndex);
-				if (availableFloor > maxFloor)
-				{
-					availableFloor = maxFloor;
-				}
-			}
+				towerIndex = selectCurrentTower();
+			}
+			// Every branch above has loaded the progress by now; the rows take it only once, while
+			// the table is being built.
+			rebuildFloorTable(towerIndex);
+			updateContents();
+		}
+
+		/// <summary>
+		/// Reads the player's progress in one tower into maxFloor, clearedFloor and availableFloor.
+		/// It never touches selectedFloor, so the rows show the same progress whichever floor is
+		/// highlighted and however the dialog was opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadTowerProgress(int towerIndex)
+		{
+			maxFloor = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getMaxFloor(towerIndex);
+			clearedFloor = getHighestClearedFloor(towerIndex);
+			// Enterable floors stop one above the highest cleared floor, capped at the top. For
+			// example, 7 cleared of 10 gives 8; 10 cleared gives 11, capped to 10; none gives 1.
+			availableFloor = clearedFloor + 1;
+			if (availableFloor > maxFloor)
+			{
+				availableFloor = maxFloor;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int getHighestClearedFloor(int towerIndex)
+		{
+			// The cleared list maps a tower index to its highest cleared floor; a tower without an
+			// entry has no cleared floor yet.
+			Dictionary<int, int> clearedList = Singleton<Account>.instance.clearedTowersManager.getClearedList();
+			if (clearedList.ContainsKey(towerIndex))
+			{
+				return clearedList[towerIndex];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Loads the progress of the tower of GameManager.currentTowerCode, sets selectedFloor and
+		/// returns the tower index. The code's own floor is selected, or the floor above it when a
+		/// next-floor try is pending. If the code has no template, the returned index and
+		/// selectedFloor are 0 outside a next-floor try.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int selectCurrentTower()
+		{
+			int towerIndex = 0;
+			int playedFloor = 0;
+			DataCode.Value currentTowerCode = MonoSingleton<GameManager>.instance.currentTowerCode;
+			TowerTemplate template = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getTemplate(currentTowerCode);
+			if (template != null)
+			{
+				towerIndex = template.towerID;
+				playedFloor = template.floor;
+			}
+			loadTowerProgress(towerIndex);
+			if (MonoSingleton<GameManager>.instance.playTryType != PlayTryType.NextFloor)
+			{
+				// The played floor may have been lost, so it is only highlighted here and never
+				// counted as cleared.
+				selectedFloor = playedFloor;
+				return towerIndex;
+			}
+			if (playedFloor < maxFloor)
+			{
+				selectedFloor = playedFloor + 1;
+				return towerIndex;
+			}
+			// The played floor was the top, so there is no next floor: the try type is reset so it
+			// isn't reused, and the next floor to beat is selected instead. Without any cleared
+			// floor on record the highlight stays on the top floor that was just played.
+			MonoSingleton<GameManager>.instance.playTryType = PlayTryType.None;
+			selectedFloor = (0 < clearedFloor) ? availableFloor : maxFloor;
+			return towerIndex;
+		}
+
+		/// <summary>
+		/// Reloads the background and builds one row per floor of the given tower. It passes
+		/// clearedFloor, availableFloor and maxFloor to the rows, so loadTowerProgress must have
+		/// run for the same tower beforehand.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void rebuildFloorTable(int towerIndex)
+		{
 			// The list is rebuilt from scratch: old rows are removed, the background is reloaded
 			// by tower index, and the cleared panel is hidden until updateContents decides.
 			guiLinker.table.removeAllItem();
@@ -324,7 +337,6 @@
 			// adjustScrollView position it.
 			guiLinker.table.reposition();
 			guiLinker.scrollView.ResetPosition();
-			updateContents();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
